When the server answers 401, the app does not really recover. If the stored token still looks unexpired, no refresh is requested, so the same rejected token stays in use. Every 401 also counts towards the logout alert, even when the refresh worked, so a healthy session is eventually asked to log out. A 401 should always ask for new tokens. Parallel or late 401s should count once, recoveries that hold should be forgotten, and a new login should start clean. A refresh response without a refresh token must not lose the stored one.

The Unauthorized handler reacts to a 401 by calling CheckAndRefreshTokens, and that method is built for a different question. It asks whether the stored tokens look usable by the local clock, and if the time is earlier than two minutes before expires_at it returns true without contacting the token endpoint. That is right at start-up. After a 401 it is the wrong test, because the server has just said the token is not acceptable, whatever the stored expiry says.

The second problem is the counter. The handler raises unauthorizedAttempts after every call, whether or not the call returned true. Nothing in the handler lowers it except the third event, which resets it on the way to the logout alert. So the counter measures how many 401s have arrived since it was last reset, not whether the session is in trouble.

Take a token with a one-hour life and a 401 at 10:00, 11:00 and 12:00, each after expiry and each refreshed without trouble. Under the present lines the counter goes to 1, then 2, and at 12:00 the user sees the authentication failure alert, although the session was never broken. With the new lines the 11:00 event finds a recovery that is an hour old, clears the count, refreshes and ends at 1 again. The 12:00 event does the same, and no alert appears.

Now take a token that expires at 15:00 but is rejected at 14:00, for example because the device clock is wrong or the server has dropped the token early. Today the first two events both return true from the expiry test with no request sent, and the third raises the alert. The user is asked to log out without a single refresh having been attempted. Under the new lines the first event posts the refresh token at once, and a good answer puts a new access token in place.

I give the handler its own path, RecoverSession, instead of adding a force flag to CheckAndRefreshTokens. The two differ in more than one condition: recovery skips the expiry test, and it also has to decide what to leave behind when the refresh fails. What they share is the exchange and the saving, so that moves into RefreshStoredTokens, and the two-minute test moves into IsUnexpired. CheckAndRefreshTokens keeps its signature and its answers, so TryAuthenticate and Authenticate keep using it as they do now.

The failure case needs care. RefreshAccessToken sets RequestHelper.AccessToken to null before it posts. Today an unexpired token never gets that far during a 401, so it stays installed. Once recovery always refreshes, one dropped connection would leave the app with no access token at all, which is worse than before. RecoverSession therefore puts the old token back when the refresh gives nothing and the token is still unexpired. An expired one is not put back, which matches what happens after a failed refresh today.

Resetting the counter on every successful refresh would be the simple fix, but it hides a real fault. If the server keeps issuing tokens and keeps refusing them, the count would never pass 1 and the user would never be told. I make a recovery prove itself instead: it has to hold for five minutes before the count is cleared. A 401 at 14:00, another at 14:01 and a third at 14:02 still lead to the alert, even if both refreshes succeeded.

A failed attempt is treated differently. It sets recoveredAt to null, so time alone never clears the count. If the refresh token is dead and the user only triggers a 401 every half hour, the third one still reaches the alert, as it does today. The price of the rule is that a server which refuses fresh tokens, but is only asked at intervals of five minutes or more, never triggers the alert. I accept that, because each of those events does get a new token.

Always refreshing makes bursts matter more. If a page sends several requests with the same dead token, each one probably raises its own event. Without a guard, each would post the same refresh token, and a server that issues a new one on every use could refuse all but the first. So only one recovery runs at a time, and events that arrive meanwhile are dropped without being counted. I use Interlocked for this because the event may well come from different threads. The flag is released in a finally block, and it is not held while the alert is open, so an unanswered dialog cannot block recovery.

There is also the response that arrives just after the recovery has finished, for a request sent with the previous token or with none. It says nothing about the new token, so events within ten seconds of obtaining tokens are ignored. This test has to stand before the attempt check, not inside RecoverSession. Otherwise, with the count already at 2, one late answer would show the logout alert seconds after a good refresh. The visible effect is that three rapid 401s inside ten seconds of a refresh no longer raise the alert; it comes once they continue past that.

Both time checks use the device clock, as the existing ones do, and a wrong clock is one of the cases I want to survive. If the user sets the clock back after a refresh, a plain comparison would treat that refresh as recent until the clock caught up, and would ignore every 401 until then. HappenedWithin treats a moment in the future as not recent, so a corrected clock at worst causes one extra refresh or an early clearing of the count.

The refresh response is the last gap on this path. Today it replaces the whole stored set, and when it has no refresh_token the next refresh returns null without a request. OAuth lets a server leave that field out when the old refresh token stays valid. Frequent recovery would run into this sooner, so RefreshStoredTokens copies the old value over when the response has none. Nothing about the stored form changes, since the same object goes to the same SaveTokens call. CheckAndRefreshTokens gains this too, because it uses the shared step.

An interactive login has to start clean as well. At present two 401s before a login mean that the first 401 after it goes straight to the alert branch. Authenticate now clears the count and notes when the tokens were obtained, right after a successful code exchange. One further difference is in offline mode: a 401 with an unexpired token switches it off today without any refresh, whereas it will now be switched off only once the refresh succeeds. That fits the rule that a usable token ends offline mode.

Tests should pin down five things. A 401 with an unexpired stored token must cause one post to the token endpoint, and a failed post must leave that token installed. Two overlapping events must cause a single post and raise the count by one. Recoveries an hour apart must never alert, while failures an hour apart must alert on the third. A refresh response without a refresh token must leave the earlier one stored. The windows are private constants, so the timing cases probably need some control over the clock, which I leave out of this change.

@@ -2,8 +2,9 @@
  * Signs the user in with the OAuth authorization-code flow and PKCE, keeps the tokens in local
  * storage, and refreshes them when they near expiry. Authenticate runs the browser login when no
  * usable stored token exists, exchanges the returned code through RetrieveAccessToken, and saves
- * the result. TryAuthenticate and the Unauthorized handler instead reuse or refresh stored tokens
- * through CheckAndRefreshTokens. Every successful path copies the access token into
+ * the result. TryAuthenticate instead reuses or refreshes stored tokens through
+ * CheckAndRefreshTokens. The Unauthorized handler goes through RecoverSession, which asks for new
+ * tokens even when the stored ones look unexpired. Every successful path copies the access token into
  * RequestHelper.AccessToken and the JWT name claim into App.UserName. The codeVerifier field
  * carries the PKCE secret from Authenticate to RetrieveAccessToken, so the code exchange must
  * follow the challenge built in the same Authenticate call.
@@ -19,6 +20,7 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -37,8 +39,9 @@
         /// </summary>
         private string codeVerifier = string.Empty;
         /// <summary>
-        /// Once unauthorizedAttempts reaches this value of 2, the next Unauthorized event resets
-        /// the counter and may show the logout alert.
+        /// Once unauthorizedAttempts reaches this value of 2, the next counted Unauthorized event
+        /// resets the counter and may show the logout alert. A recovery that has held for
+        /// RecoveryProbation clears the counter before that.
         /// </summary>
         private const int MaxUnauthorizedAttempts = 2;
         private int unauthorizedAttempts = 0;
@@ -47,6 +50,22 @@
         /// is shown at most once every three minutes.
         /// </summary>
         private DateTime unauthorizedAlertShownAt = new DateTime();
+        /// <summary>
+        /// Time of the latest successful recovery. It is null when the latest attempt failed, so
+        /// failed attempts are never forgotten through the passing of time.
+        /// </summary>
+        private DateTime? recoveredAt;
+        private static readonly TimeSpan RecoveryProbation = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Time at which the server last issued tokens. A 401 that arrives within LateResponseGrace
+        /// of it most likely answers a request sent before the new token was in place.
+        /// </summary>
+        private DateTime tokensObtainedAt = new DateTime();
+        private static readonly TimeSpan LateResponseGrace = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// 1 while a recovery runs, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        private int recoveryRunning = 0;
 
         public AuthenticationService(string authBaseUrl, string clientId)
         {
@@ -59,13 +78,29 @@
         }
 
         /// <summary>
-        /// Handles a 401 from the remote data service. The first two events each try a token
-        /// refresh and raise the counter. The third event resets the counter to 0 and, if no alert
-        /// was shown in the last three minutes, asks the user and skips the refresh. When the alert
-        /// is throttled, the code falls through to a refresh and the counter ends at 1.
+        /// Handles a 401 from the remote data service. Events that arrive just after new tokens
+        /// were obtained, or while a recovery is running, are not counted. Of the others, the first
+        /// two each ask for new tokens and raise the counter. The third resets the counter to 0
+        /// and, if no alert was shown in the last three minutes, asks the user and skips the
+        /// recovery. When the alert is throttled, the code falls through to a recovery and the
+        /// counter ends at 1.
         /// </summary>
         private async void Unauthorized(object sender, EventArgs e)
         {
+            // This comes before the attempt check, so that a late answer to an old request cannot
+            // raise the alert right after a successful refresh.
+            if (HappenedWithin(tokensObtainedAt, LateResponseGrace))
+            {
+                return;
+            }
+
+            // The last recovery has held long enough, so this 401 starts a new count.
+            if (recoveredAt.HasValue && !HappenedWithin(recoveredAt.Value, RecoveryProbation))
+            {
+                unauthorizedAttempts = 0;
+                recoveredAt = null;
+            }
+
             if (unauthorizedAttempts >= MaxUnauthorizedAttempts)
             {
                 unauthorizedAttempts = 0;
@@ -84,11 +119,29 @@
                 }
             }
 
-            if (!await CheckAndRefreshTokens())
-            {
-                App.Logger.Log(LogType.Warning, $"AuthenticationService/RequestHelper_Unauthorized", "tokens not valid");
-            }
-            unauthorizedAttempts++;
+            // Requests that fail together share one recovery and count as one attempt.
+            if (Interlocked.CompareExchange(ref recoveryRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (await RecoverSession())
+                {
+                    recoveredAt = DateTime.UtcNow;
+                }
+                else
+                {
+                    recoveredAt = null;
+                    App.Logger.Log(LogType.Warning, $"AuthenticationService/RequestHelper_Unauthorized", "tokens not valid");
+                }
+                unauthorizedAttempts++;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref recoveryRunning, 0);
+            }
         }
 
         /// <summary>
@@ -233,8 +286,13 @@
                 RequestHelper.AccessToken = tokens.access_token;
                 GetUserData(tokens);
 
+                // A new login does not inherit the 401 count of the previous session.
+                tokensObtainedAt = DateTime.UtcNow;
+                unauthorizedAttempts = 0;
+                recoveredAt = null;
+
                 // Offline mode is switched off on each path where a usable token was obtained,
-                // here and in CheckAndRefreshTokens.
+                // here, in CheckAndRefreshTokens and in RefreshStoredTokens.
                 App.InvokeOfflineMode(false);
 
                 return await VerifyEmailAddress();
@@ -299,33 +357,100 @@
                 // null before posting.
                 RequestHelper.AccessToken = tokens.access_token;
 
-                if (DateTime.UtcNow < tokens.expires_at.AddMinutes(-2)) //has not expired
+                if (IsUnexpired(tokens))
                 {
                     App.InvokeOfflineMode(false); 
                     return true;
                 }
 
-                AccessTokenResult tokenResult = await RefreshAccessToken(tokens.refresh_token);
-
-                if (tokenResult?.access_token == null)
-                {
-                    return false;
-                }
-
-                // The refresh response replaces every stored token. If it carries no
-                // refresh_token, the next RefreshAccessToken call returns null without making a
-                // request.
-                await LocalStorageHelper.SaveTokens(tokenResult);
-                RequestHelper.AccessToken = tokenResult.access_token;
-                SaveTokenClaims(tokenResult.access_token);
-                App.InvokeOfflineMode(false);
-                return true;
+                return await RefreshStoredTokens(tokens);
             }
             catch (Exception e)
             {
                 App.Logger.Log(LogType.Exception, $"AuthenticationService/CheckAndRefreshTokens", $"ex:{e}", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks for new tokens after the server has rejected the current one. Unlike
+        /// CheckAndRefreshTokens it does not trust expires_at, because a 401 outweighs the local
+        /// clock. Any exception gives false.
+        /// </summary>
+        private async Task<bool> RecoverSession()
+        {
+            try
+            {
+                AccessTokenResult tokens = await LocalStorageHelper.GetTokens();
+                if (tokens == null)
+                {
+                    return false;
+                }
+
+                GetUserData(tokens);
+                RequestHelper.AccessToken = tokens.access_token;
+
+                if (await RefreshStoredTokens(tokens))
+                {
+                    return true;
+                }
+
+                // RefreshAccessToken clears the access token before posting. A failed refresh may
+                // only be a lost connection, so a token that is still unexpired is put back.
+                if (IsUnexpired(tokens))
+                {
+                    RequestHelper.AccessToken = tokens.access_token;
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                App.Logger.Log(LogType.Exception, $"AuthenticationService/RecoverSession", $"ex:{e}", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the refresh token of the given set, then saves and installs the new set.
+        /// Returns false when no access token came back. Errors from saving go to the caller.
+        /// </summary>
+        private async Task<bool> RefreshStoredTokens(AccessTokenResult tokens)
+        {
+            AccessTokenResult tokenResult = await RefreshAccessToken(tokens.refresh_token);
+
+            if (tokenResult?.access_token == null)
+            {
+                return false;
+            }
+
+            // A response without a refresh_token means that the one just sent stays valid. It is
+            // carried over, because saving replaces the whole stored set.
+            if (string.IsNullOrEmpty(tokenResult.refresh_token))
+            {
+                tokenResult.refresh_token = tokens.refresh_token;
+            }
+
+            await LocalStorageHelper.SaveTokens(tokenResult);
+            RequestHelper.AccessToken = tokenResult.access_token;
+            tokensObtainedAt = DateTime.UtcNow;
+            SaveTokenClaims(tokenResult.access_token);
+            App.InvokeOfflineMode(false);
+            return true;
+        }
+
+        private static bool IsUnexpired(AccessTokenResult tokens)
+        {
+            return DateTime.UtcNow < tokens.expires_at.AddMinutes(-2);
+        }
+
+        /// <summary>
+        /// A moment in the future gives false, so setting the device clock back cannot make an old
+        /// event look recent.
+        /// </summary>
+        private static bool HappenedWithin(DateTime moment, TimeSpan span)
+        {
+            TimeSpan elapsed = DateTime.UtcNow - moment;
+            return elapsed >= TimeSpan.Zero && elapsed < span;
         }
 
         /// <summary>
@@ -357,7 +482,8 @@
 
         /// <summary>
         /// Returns null without making a request when there is no refresh token. Errors are logged
-        /// and also give null.
+        /// and also give null. Once a request is made, RequestHelper.AccessToken stays null until
+        /// the caller installs a token.
         /// </summary>
         private async Task<AccessTokenResult> RefreshAccessToken(string refreshToken)
         {
